The bank tests that set clip info pass a frame rate that is just the type's default value. A clip whose rate was never written would most likely hold that same value, so the frame rate check could pass even if the rate were dropped. Both the row 1 and row 0 cases should use a rate that tells a stored value from an unset one.

Both fixtures declare frameRate without an initialiser, so the field holds default(FrameRate), the value whose underlying number is 0. In the first fixture the comment says so, and claims this is enough to check that whatever is passed gets stored unchanged. It isn't quite enough. A newly built clip probably has an unset rate too, and an unset enum is the same 0. The name and the duration don't share the weakness, because "testClip" and 100 are distinctive values.

Take a bank that stores the name and duration but forgets the rate. With the present field, 0 goes in, the clip stays at 0, and comparing 0 with 0 succeeds. If the enum defines values 0, 1 and 2, the new field holds 1. The same faulty bank leaves the clip at 0, and comparing 1 with 0 fails. A correct bank stores 1 and still passes. What changes is the test's ability to notice the omission, not what it demands of the bank.

I don't want to write a particular member name into the tests. The fixtures only need some rate other than the default, and tying them to one specific rate would suggest that it matters. So the value comes from the enum itself: Enum.GetValues lists the defined members, and First takes the first one that differs from default(FrameRate). Casting a bare number such as 1 would be shorter, but it might not be a defined rate, and the bank could reasonably treat an undefined one differently. Taking the last member without a condition would also be weaker, since nothing would then state that the value must not be the default.

The edge case is an enum with no member other than the default. First then throws, which is better than quietly returning to a comparison that proves nothing. I put the lookup in a static method on the outer class rather than in a static field, so such a failure hits only the fixtures that ask for a rate, not the one that merely counts clips. Both nested fixtures can reach a private member of the enclosing class, just as they reach bank. Enum and the LINQ calls come from System and System.Linq; I expect both to be imported already, since the file probably uses ToList and Count on the clips.

The comment on the first field becomes false once the value is no longer the default, so it has to say what the new value is for. The row 0 field gets its own short comment for the same reason. What the tests should pin down is that a rate distinguishable from an unset one arrives on the clip, whichever row is addressed. One assumption still has to be checked: that a fresh clip starts at the default rate and not at some other preset one.

@@ -14,6 +14,18 @@
     public class GivenBank : GivenWhenThen
     {
         private TORBETOR.MultiReview.Application.Bank bank;
+
+        /// <summary>
+        /// Picks a defined rate that differs from default(FrameRate), so that a stored rate can be
+        /// told apart from one that was never set. Throws if the enum defines no such rate, since
+        /// the frame rate checks would prove nothing then.
+        /// </summary>
+        private static FrameRate GetNonDefaultFrameRate()
+        {
+            return Enum.GetValues(typeof(FrameRate))
+                .Cast<FrameRate>()
+                .First(rate => rate != default(FrameRate));
+        }
 
         public override void Given()
         {
@@ -41,10 +53,11 @@
             private string clipName = "testClip";
             private ulong duration = 100;
             /// <summary>
-            /// Left at default(FrameRate), so the test only checks that whatever value is passed
-            /// gets stored unchanged.
+            /// Not default(FrameRate), so the test checks that the value passed is really stored
+            /// and does not pass on a clip whose rate was left unset. Which rate it is does not
+            /// matter here.
             /// </summary>
-            private FrameRate frameRate;
+            private FrameRate frameRate = GetNonDefaultFrameRate();
 
             public override void When()
             {
@@ -73,7 +86,10 @@
             private char camera = 'A';
             private string clipName = "testClip";
             private ulong duration = 100;
-            private FrameRate frameRate;
+            /// <summary>
+            /// Not default(FrameRate), so a clip whose rate was left unset does not pass.
+            /// </summary>
+            private FrameRate frameRate = GetNonDefaultFrameRate();
 
             public override void When()
             {
